A tenant administrator's client that replaces the file data location categories gets back an empty 200, so it has to send a second request to learn what was actually stored. Let the client ask for the stored categories in the PUT response itself, through an optional `returnStored` query parameter that is off by default. Requests without it must keep getting the empty 200. If the categories were stored but reading them back fails, the error must say that the configuration was put, so the client does not take the replacement for failed.

Put hands the bound categories to `PutFileDataLocationCategories` and then answers with a bare `CreateResponse(HttpStatusCode.OK)`. The comment beside that return spells out the consequence: the response has no body, and a client must issue a Get to see the stored state. For an administration screen that saves and then redraws, this means two requests each time, and a gap between them in which the first one has succeeded but the screen still shows unconfirmed data.

The stored state can differ from what the client sent, since the body goes to the provider as bound and any validation or normalising is left to it. Echoing `categories` back would therefore be cheap but misleading: it would repeat the request, not confirm the result. What the client wants is the same thing Get answers with, which according to the comment at the top of the file is whatever `GetDataLocationCategories` yields. I call that after the write and send its result unchanged.

I make this opt-in. Always returning a body would be simpler, but existing clients are promised an empty response, and a strict one could trip over unexpected content. A boolean `returnStored` with a default of false keeps the one-argument call to Put compiling, and Web API binds a simple type from the query string while the complex `categories` argument still comes from the body. A request header could carry the same wish, but a query parameter is easier to discover and appears in the action's signature.

The delicate part is a failure during the read. If I put the read inside the existing try, an exception from it would be logged and reported as "Cannot put configuration", although the categories have already been stored. A client would reasonably retry or tell the administrator that nothing was saved. So the write keeps its own try and catch, and the read gets a second pair with the message "Configuration was put but cannot be read back". Both use the same logger and `ExceptionHandler.HandleIt`, so the error response is built the same way in either case.

Take a PUT with a valid body and no query. Today the provider is called and the answer is 200 without a body; afterwards `returnStored` is false, the early return is taken, and the answer is the same, with no extra provider call. Now take the same body with `?returnStored=true`. Today the action has no such parameter, so the answer is again an empty 200. Afterwards the first try completes without returning, the categories are read, and the 200 carries them.

If the write itself throws while `returnStored` is true, the first catch returns with "Cannot put configuration" and the read is never reached, so old categories cannot be mistaken for a confirmation. The write and the read are two separate provider calls, so another administrator's change could land in between; the client then sees what is stored at that moment, which is still the honest answer. An unparsable value such as `returnStored=abc` is probably refused by model binding before the action runs, which still has to be checked.

I leave `[ResponseType(typeof(void))]` alone. It describes the default response, and changing it could alter the declared return type for anyone generating a client from the API description. The option is documented on the action instead, and the two comments that speak of an empty response have to mention it. It also remains to be checked that the tenant redirect passes the query string along, and that the provider sees its own write when it is read within the same request.

Tests should pin four cases: no query gives 200, no content and no read; `returnStored=true` gives 200 with exactly what the provider returns, read after the write; a throwing write yields the existing message and no read; and a throwing read after a successful write yields the new message, with the write called exactly once.

@@ -2,8 +2,8 @@
  * Reads and replaces the tenant's file data location categories for tenant administrators, through
  * dataProvider.Files. Get returns whatever GetDataLocationCategories yields, with 200. Put
  * forwards the bound FileDataLocationCategories body and returns 200 without a body once the
- * provider returns. Both actions log failures and let ExceptionHandler.HandleIt build the error
- * response.
+ * provider returns, or with the categories read back when the caller sets returnStored. Both
+ * actions log failures and let ExceptionHandler.HandleIt build the error response.
  */
 using IpPbx.Rest.Api.Infrastructure;
 using IpPbx.Rest.Api.Infrastructure.Auth;
@@ -63,10 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the tenant's file data location categories.
+        /// </summary>
+        /// <param name="categories">The categories to store, taken from the request body.</param>
+        /// <param name="returnStored">
+        /// Optional query parameter. When true, the response carries the categories as they are
+        /// stored after the replacement, in the same form as Get returns them. When false, which
+        /// is the default, the response has no body.
+        /// </param>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(void))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Put(FileDataLocationCategories categories)
+        public HttpResponseMessage Put(FileDataLocationCategories categories, bool returnStored = false)
         {
             try
             {
@@ -74,8 +83,12 @@
                 // call, so any validation is up to the provider.
                 this.dataProvider.Files.PutFileDataLocationCategories(categories);
 
-                // The response has no body; a client must issue a Get to see the stored state.
-                return this.Request.CreateResponse(HttpStatusCode.OK);
+                if (!returnStored)
+                {
+                    // The response has no body; a client must issue a Get, or set returnStored,
+                    // to see the stored state.
+                    return this.Request.CreateResponse(HttpStatusCode.OK);
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +96,19 @@
                 logger.Error(usrMessage, ex);
                 return ExceptionHandler.HandleIt(this.Request, usrMessage, ex);
             }
+
+            // The categories are stored by now, so a failure from here on must not be reported as
+            // a failed put.
+            try
+            {
+                return this.Request.CreateResponse(HttpStatusCode.OK, this.dataProvider.Files.GetDataLocationCategories());
+            }
+            catch (Exception ex)
+            {
+                var usrMessage = "Configuration was put but cannot be read back";
+                logger.Error(usrMessage, ex);
+                return ExceptionHandler.HandleIt(this.Request, usrMessage, ex);
+            }
         }
     }
 }
